Agents can report a heartbeat to the repository, but the report is ignored, so nothing ever shows that an agent has gone quiet. An agent whose machine or network dies without unregistering stays registered until something else removes it.

Make heartbeats count. Callers should be able to ask how long a registered agent has been silent, and to drop every agent silent for longer than a limit they choose, learning which addresses were dropped. Registering counts as a sign of life. A heartbeat from an unregistered address still does nothing, and no agent is dropped unless a caller asks for it.

The gap is plain in UpdateHeartbeat: it takes an address and has an empty body. Whatever an agent sends, the repository keeps no trace of it. The dictionary mCallbacks maps an address to a bare IAgent, so there is nowhere to put a time even if the method wanted to store one. An agent that disappears without a word looks exactly like one that reported a second ago.

The present ways out of the dictionary do not cover this. UnregisterCallback needs somebody to name the address, and RemoveAgent runs only once a call to the agent has failed. An agent that loses power does neither by itself. It is cleared only when the next sensor call runs into the dead channel, and that call pays for the discovery, probably by waiting for a timeout. Knowing about silence lets a caller clean up beforehand.

What I need is one time per registration, and two questions answered from it: how long has this agent been silent, and which agents have been silent for too long. The first is a query that returns nothing when the address is not registered. The second removes the agents concerned and returns their addresses, because a caller that drops agents most likely wants to report or mark them afterwards.

The obvious shortcut is a second dictionary from address to time, beside mCallbacks. I do not want it. Two dictionaries cannot be changed together without a lock, so a late heartbeat could leave a time behind for an agent that is already gone, or a new registration could briefly be judged by the time of its predecessor. Putting the proxy and its time into one value, a small private class called RegisteredAgent, keeps them in step with the dictionary's own atomic operations.

The next choice is whether that value is mutable. If a heartbeat only changed a field in it, a cleanup could read an old time, a heartbeat could arrive, and the cleanup would still remove an agent that has just proved itself alive. So I make the entry immutable and let UpdateHeartbeat swap in a fresh one with TryUpdate, keeping the same proxy. The cleanup removes exactly the entry it judged. If a heartbeat has replaced that entry in the meantime, the removal fails and the agent stays.

That decision has a consequence in RemoveAgent. Today it removes the pair of address and proxy, so it acts only while the given proxy is still the registered one. With entries that change on each heartbeat, comparing whole entries would be wrong there: a heartbeat arriving during a failing sensor call would change the entry, and the failed agent would stay registered. I therefore compare the proxy inside the entry, and look again if the entry was swapped between the lookup and the removal. The loop ends when the entry is removed, when the address is gone, or when another proxy has taken its place. The abort follows in every case, as it does now.

For the time itself I prefer a Stopwatch to DateTime.UtcNow. Only elapsed time matters here, and the wall clock can be corrected while the server runs. A jump of an hour forward would make every agent look an hour silent, and one cleanup would then empty the repository. A Stopwatch started together with the entry has no such problem, and the silence is simply its Elapsed value. The price is that the repository cannot say at what time of day the last heartbeat came, but a caller can work that out closely enough from the duration.

Registration needs some care about when that clock starts. Replacing an existing agent goes through CloseAndReplace, which by its name closes the old proxy first, and a graceful close can take a while on a bad channel. If I built the new entry before AddOrUpdate, that wait would already count as silence of the new agent. Building the entry inside the factory, around the result of CloseAndReplace, starts the clock after the close has finished. A heartbeat during the replacement can make AddOrUpdate run its factory again, so the old proxy may be closed twice; closing a WCF channel that is already closed is harmless.

Take agent A, which registers at second 0 and sends its last heartbeat at second 20, and agent B, whose last heartbeat comes at second 80. Under the present lines both heartbeats run an empty method, and at second 90 the dictionary holds two proxies with nothing to tell them apart. Under the new lines the silence at second 90 is about 70 seconds for A and about 10 for B. A cleanup with a limit of 60 seconds removes A, aborts its proxy and returns A's address, while B remains. A sensor call for A then finds no entry and gets AgentCallbackNotFoundException straight away.

The limit itself has edges. The comparison keeps an agent whose silence equals the limit and drops it only above that. A limit of zero or less would drop practically everybody, which is much more likely to be a bad setting than a wish, so RemoveSilentAgents refuses it with ArgumentOutOfRangeException. A very large limit is safe, because I compare durations and never subtract the limit from a date. Removing entries while looping over a ConcurrentDictionary is allowed, so no copy of it is needed first.

A heartbeat from an address that is not registered must stay harmless. There is no proxy to store, so creating an entry would only produce an agent that cannot be called. TryGetValue fails, the loop ends at once and nothing changes. That also holds for an agent that was dropped as silent and then wakes up: its heartbeats do not bring it back, and it has to register again. The one difference in UpdateHeartbeat is a null address, which the empty body accepts and the dictionary lookup rejects with ArgumentNullException, as registration already does.

Dropping a silent agent should abort its channel rather than close it, for the reason already written in RemoveAgent: a graceful close could block or throw. I move that abort into a helper used by both paths and widen its comment to cover silence as well as failure. A sensor call in progress on such an agent would be cut off by the abort. Only registration and heartbeats count as signs of life, so whoever picks the limit should leave room for several missed heartbeats. UnregisterCallback keeps dropping the proxy without closing it.

Nothing starts a cleanup by itself. A timer inside the repository would need a limit that fits every installation, and it would change when agents vanish for code that never asked for it. I leave the schedule to the caller. Whether the service that receives heartbeats already passes them to UpdateHeartbeat, and how often agents send them, still has to be checked before anyone settles on a limit.

Tests should register a fake proxy, wait briefly, and check that the silence grows, falls back after a heartbeat, and is null for an unknown address. A cleanup should return only the silent address and abort its proxy, and a limit of zero should throw. The most valuable case is a fake agent that sends a heartbeat from within ExecuteSensor and then throws a CommunicationException: it must still end up unregistered. Since the repository is a singleton, each test needs an address of its own and should unregister it at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.ServiceModel;
@@ -48,7 +49,10 @@
 		{
 			// A second registration from the same address replaces the stored proxy and shuts the
 			// old one down, so only one live connection per agent address is kept.
-			mCallbacks.AddOrUpdate(pAgentIpAddress, pProxy, (address, existing) => CloseAndReplace(existing, pProxy));
+			// The new entry is created after the old proxy is closed, so a slow close does not
+			// count as silence of the new agent.
+			mCallbacks.AddOrUpdate(pAgentIpAddress, address => new RegisteredAgent(pProxy),
+				(address, existing) => new RegisteredAgent(CloseAndReplace(existing.Proxy, pProxy)));
 		}
 
 		/// <summary>
@@ -86,7 +90,7 @@
 		/// <param name="pClientIpAddress">client ip address</param>
 		public void UnregisterCallback(IPAddress pClientIpAddress)
 		{
-			var agent = default(IAgent);
+			var agent = default(RegisteredAgent);
 			// Removing an address that is not registered is a no-op; the proxy is dropped without
 			// being closed.
 			mCallbacks.TryRemove(pClientIpAddress, out agent);
@@ -98,6 +102,50 @@
 		/// <param name="pIPAddress">Agent IP Address</param>
 		public void UpdateHeartbeat(IPAddress pIPAddress)
 		{
+			var current = default(RegisteredAgent);
+			// Swap in a fresh entry with the same proxy, retrying if another thread was faster.
+			// A heartbeat from an address that is not registered is ignored.
+			while (mCallbacks.TryGetValue(pIPAddress, out current) &&
+				!mCallbacks.TryUpdate(pIPAddress, new RegisteredAgent(current.Proxy), current))
+			{
+			}
+		}
+
+		/// <summary>
+		///     Time since the agent registered or sent its last heartbeat
+		/// </summary>
+		/// <param name="pAgentIpAddress">agent ip address</param>
+		/// <returns>elapsed time, null if the agent is not registered</returns>
+		public TimeSpan? GetSilence(IPAddress pAgentIpAddress)
+		{
+			var agent = default(RegisteredAgent);
+			return mCallbacks.TryGetValue(pAgentIpAddress, out agent) ? agent.Silence : (TimeSpan?)null;
+		}
+
+		/// <summary>
+		///     Unregister all agents silent for longer than the given time and abort their proxies
+		/// </summary>
+		/// <param name="pMaxSilence">longest accepted silence, must be positive</param>
+		/// <returns>addresses of the removed agents</returns>
+		/// <exception cref="ArgumentOutOfRangeException">limit is zero or negative</exception>
+		public IList<IPAddress> RemoveSilentAgents(TimeSpan pMaxSilence)
+		{
+			if (pMaxSilence <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pMaxSilence));
+			}
+			var removed = new List<IPAddress>();
+			foreach (var entry in mCallbacks)
+			{
+				// The removal fails if a heartbeat or a new registration has replaced the entry
+				// since it was read, so an agent that has just reported is kept.
+				if (entry.Value.Silence > pMaxSilence && RemoveEntry(entry.Key, entry.Value))
+				{
+					AbortProxy(entry.Value.Proxy);
+					removed.Add(entry.Key);
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -110,14 +158,15 @@
 		/// <exception cref="FaultException">exception generated from agent</exception>
 		public SensorData ExecuteSensor(Guid pGuid, int pVersion, IPAddress pAgentIpAddress)
 		{
-			var agent = default(IAgent);
+			var registered = default(RegisteredAgent);
 			// The lookup and the call are not atomic: the agent may be replaced or removed by
 			// another thread in between.
-			if (!mCallbacks.TryGetValue(pAgentIpAddress, out agent))
+			if (!mCallbacks.TryGetValue(pAgentIpAddress, out registered))
 			{
 				throw new AgentCallbackNotFoundException(string.Format(CultureInfo.InvariantCulture,
 					"Callback for agent {0} not found.", pAgentIpAddress));
 			}
+			var agent = registered.Proxy;
 			// Any connection failure evicts the agent before rethrowing, so later calls get
 			// AgentCallbackNotFoundException until the agent registers again.
 			try
@@ -146,9 +195,32 @@
 		/// </summary>
 		private void RemoveAgent(IPAddress pAddress, IAgent pAgent)
 		{
-			((ICollection<KeyValuePair<IPAddress, IAgent>>)mCallbacks).Remove(new KeyValuePair<IPAddress, IAgent>(pAddress, pAgent));
-			// Abort rather than Close, because the channel has just failed and a graceful close
-			// could block or throw.
+			var registered = default(RegisteredAgent);
+			// A heartbeat replaces the entry but keeps the proxy, so look again until the entry
+			// is removed or no longer holds this proxy.
+			while (mCallbacks.TryGetValue(pAddress, out registered) && Equals(registered.Proxy, pAgent) &&
+				!RemoveEntry(pAddress, registered))
+			{
+			}
+			AbortProxy(pAgent);
+		}
+
+		/// <summary>
+		///     Remove the address, only if it still holds exactly the given entry
+		/// </summary>
+		private bool RemoveEntry(IPAddress pAddress, RegisteredAgent pEntry)
+		{
+			return ((ICollection<KeyValuePair<IPAddress, RegisteredAgent>>)mCallbacks).Remove(
+				new KeyValuePair<IPAddress, RegisteredAgent>(pAddress, pEntry));
+		}
+
+		/// <summary>
+		///     Abort the proxy if it is a communication object
+		/// </summary>
+		private static void AbortProxy(IAgent pAgent)
+		{
+			// Abort rather than Close, because the channel has failed or gone silent and a
+			// graceful close could block or throw.
 			if (pAgent is ICommunicationObject communicationObject)
 			{
 				communicationObject.Abort();
@@ -158,7 +230,26 @@
 		/// <summary>
 		///     Dictionary of agent callbacks, thread safe
 		/// </summary>
-		private readonly ConcurrentDictionary<IPAddress, IAgent> mCallbacks = new ConcurrentDictionary<IPAddress, IAgent>();
+		private readonly ConcurrentDictionary<IPAddress, RegisteredAgent> mCallbacks =
+			new ConcurrentDictionary<IPAddress, RegisteredAgent>();
+
+		/// <summary>
+		///     Agent proxy with the time since its last sign of life, replaced on each heartbeat
+		/// </summary>
+		private sealed class RegisteredAgent
+		{
+			public RegisteredAgent(IAgent pProxy)
+			{
+				Proxy = pProxy;
+			}
+
+			public IAgent Proxy { get; }
+
+			public TimeSpan Silence => mSinceLastSign.Elapsed;
+
+			// Stopwatch rather than DateTime, so that clock corrections do not look like silence.
+			private readonly Stopwatch mSinceLastSign = Stopwatch.StartNew();
+		}
 
 		/// <summary>
 		///     Singleton instance
